The opening is three animated scenes, and each one needs one or two clicks to get through, so a returning player must click up to six times before reaching name entry. Players need a single key press that leaves the whole opening at once. The key should be adjustable in the Inspector.

Right now Update reacts only to the left mouse button. The value of count picks the scene, 1, 2 or anything above. A click before the clip ends jumps that scene to normalizedTime 1.0 and shows the cursor. A click after the end hides the cursor, plays the Enter sound and fires Check1 or Check2. In the last scene it stops the BGM and asks the SceneLoader for "NameInput". No input reaches that exit except walking through all three scenes.

I want a keyboard shortcut that does what the last-scene exit click does, from any point in the intro. It hides the cursor, plays SEIndex.ENTER, calls StopBGM and calls SetLoadScene("NameInput"). I am not folding this into the count branches or adding a fake fourth count value. That would tangle with the triggerCount bookkeeping, which is per scene. A separate check at the top of Update, placed before the animator state is read, keeps the existing branches untouched. The key is a serialized KeyCode field with Escape as its default, so a designer can change it in the Inspector. Setting it to None should probably turn the shortcut off, because GetKeyDown should never report that key.

Once the skip fires, the scene keeps running until the loader switches it, and SceneLoader probably needs at least a frame or a fade to do that. A second press, or a stray click into the count branches, could then fire triggers or ask for the load again. So a skipped flag makes Update return at once after the first skip. This also keeps the end-of-clip check from sending "show" to the cursor after it has been hidden. The Scene1End through Scene3End callbacks and the OpeaningSE animation event need no changes.

Take Escape pressed during scene 1 at normalizedTime 0.3. Today nothing happens and the clip keeps playing. With the new code it plays the Enter sound, stops the BGM and requests "NameInput", and every later frame returns early. A left click at 0.3 behaves exactly as before and jumps scene1 to its end. A test should check that one skip press requests the load exactly once, and that later clicks or presses do nothing.

@@ -25,6 +25,13 @@
     //クリックトリガーの回数
     int triggerCount;
 
+    //オープニング全体を飛ばすキー（Noneで無効）
+    [SerializeField]
+    KeyCode skipKey = KeyCode.Escape;
+
+    //スキップ済みかどうか
+    bool skipped;
+
     bool scene1, scene2, scene3;
 
     void Awake()
@@ -41,6 +48,23 @@
     // Update is called once per frame
     void Update()
     {
+        //スキップ済みなら何もしない
+        if (skipped)
+        {
+            return;
+        }
+
+        //スキップキーでオープニング全体を飛ばす
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipped = true;
+            cursor_s.GetComponent<Animator>().SetTrigger("hide");
+            Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
+            Singleton<AudioManager>.Instance.StopBGM();
+            Singleton<SceneLoader>.Instance.SetLoadScene("NameInput");
+            return;
+        }
+
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 
         //アニメーションが終わったら
